The protocol constants list every frame kind and channel, but nothing answers "is this a value the protocol defines?" or "which side is allowed to send this kind?". Each consumer would have to rebuild those rules from the individual constants, and the two ends could drift apart. We want the protocol itself to say which frame kinds travel from the GUI to the host and which travel back, and to say whether a channel string is one it defines. That way both ends can reject stray or misdirected frames the same way, and adding a new kind or channel happens in one place.

Today `Kinds` holds five bare string constants: `Call`, `Cancel`, `Event`, `Result` and `Error`. `Channels` holds `Status` and `Report`, plus the `log.` prefix with its `Log` and `IsLog` helpers. The client code switches on the host-to-GUI kinds (`Event`, `Result`, `Error`) and sends `Cancel` itself, so the split by direction clearly exists in practice. It is only written down implicitly, spread across `case` labels on each side. A host probably mirrors this by handling `Call` and `Cancel`. If either side meets a kind it does not expect, such as a host that echoes a `call` back, the only recourse is whatever default branch that switch happens to have. Nothing in the protocol says whether that frame is unknown or simply sent the wrong way.

The need comes from the file's own purpose. The `Version` comment says both sides compare the number and that any change to wire strings needs a bump. That promise only helps if both sides agree on the set of strings, and right now the set is not expressed anywhere as a whole.

I'll add three predicates to `Kinds`: `IsSentByGui` (call and cancel), `IsSentByHost` (event, result, error) and `IsKnown`, the union of the two. On `Channels` I'll add `IsKnown`, which accepts `status`, `report` or a log channel with a non-empty level. I considered exposing arrays or sets of all values instead, but a predicate is what callers actually need at a dispatch point. It also keeps the file free of any collection types and initialisation order. I also considered turning `Kinds` into an enum, but the existing summary deliberately explains that constants were chosen so consumers switch on exact wire strings. The predicates keep that design.

The comparisons use `==` on strings, which is ordinal in C#. That matches the way `IsLog` already insists on `StringComparison.Ordinal`: "Result" is not `Result`, just as "LOG.info" is not a log channel. A null kind compares false against every constant, so the `Kinds` predicates simply return false. `Channels.IsKnown` goes through `IsLog`, which calls `StartsWith` on the channel, so it expects a non-null string the same way `IsLog` does today. I'm not changing that contract.

The one judgement call is the bare `log.` channel. `IsLog` documents that it yields an empty level and reports true, and I leave that behaviour alone because the GUI passes the level straight into its log writer. For the "is this a channel we define" question, though, an empty level is not a real channel. `Log("")` and the bare `LogPrefix` both produce it, and it is almost certainly a bug on the sending side. So `Channels.IsKnown("log.")` returns false, while `IsLog("log.", out level)` still returns true with `level` set to "". By contrast `Channels.IsKnown("log.warn")` returns true. `Channels.IsKnown("progress")` returns false, since nothing defines such a channel.

For kinds, `IsSentByGui("cancel")` is true and `IsSentByHost("cancel")` is false. `IsSentByHost("error")` is true. `IsKnown("Result")` is false because of the capital letter. The two direction sets are disjoint and together cover exactly the five constants. A test should pin that down by checking each constant against both predicates, so that a sixth kind added later without a direction shows up.

Beyond the predicates, two comments need updating. The `Version` summary should say that a new kind or channel must also be reflected in these recognizers, otherwise the next person adds a constant and the recognizers silently disagree with it. The `Kinds` summary should mention that the direction of each kind is now part of what the class describes. No existing constant, helper or wire string changes value, so the protocol version stays at 1. Every current caller (the `IsLog` calls, the `case` labels, the arguments and the exe name) compiles and behaves exactly as before.

Tests should cover: each kind in exactly one direction; case-sensitivity for both kinds and channels; `IsKnown` true for `Channels.Log("info")` and false for `Channels.Log("")`; and the `IsLog` result for "log." being unchanged.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Both sides compare this number, so any change to frame shapes or wire strings here needs a
-    /// bump.
+    /// bump. A new kind or channel must also be taught to the recognizers below
+    /// (<see cref="Kinds.IsKnown"/>, <see cref="Channels.IsKnown"/>) so both ends agree on the set.
     /// </summary>
     public const int Version = 1;
 
@@ -43,6 +44,16 @@
         }
 
         public const string Report = "report";
+
+        /// <summary>
+        /// True for a channel the protocol defines: <see cref="Status"/>, <see cref="Report"/>, or a
+        /// log channel with a non-empty level. Ordinal, like <see cref="IsLog"/>. A bare "log." is
+        /// still a log channel to <see cref="IsLog"/>, but it is not a known channel here.
+        /// </summary>
+        public static bool IsKnown(string channel) =>
+            channel == Status
+            || channel == Report
+            || (IsLog(channel, out string level) && level.Length > 0);
     }
 
     /// <summary>Error kinds on the wire.</summary>
@@ -56,6 +67,8 @@
     /// <summary>
     /// The frame's "kind" discriminator. Exposed as constants (not an enum) so consumers
     /// can switch on the exact wire strings without worrying about case conversions.
+    /// Each kind travels in one direction only; <see cref="IsSentByGui"/> and
+    /// <see cref="IsSentByHost"/> say which, so a receiver can reject a misdirected frame.
     /// </summary>
     public static class Kinds
     {
@@ -64,5 +77,22 @@
         public const string Event = "event";
         public const string Result = "result";
         public const string Error = "error";
+
+        /// <summary>
+        /// Kinds the GUI sends to the host: <see cref="Call"/> and <see cref="Cancel"/>. Ordinal.
+        /// </summary>
+        public static bool IsSentByGui(string kind) => kind == Call || kind == Cancel;
+
+        /// <summary>
+        /// Kinds the host sends back to the GUI: <see cref="Event"/>, <see cref="Result"/> and
+        /// <see cref="Error"/>. Ordinal.
+        /// </summary>
+        public static bool IsSentByHost(string kind) => kind == Event || kind == Result || kind == Error;
+
+        /// <summary>
+        /// True for any kind the protocol defines, in either direction. The two directions never
+        /// overlap.
+        /// </summary>
+        public static bool IsKnown(string kind) => IsSentByGui(kind) || IsSentByHost(kind);
     }
 }
